The employee page shows the photo only as a small picture in the header beside the name, and tapping it does nothing. That is too little when someone uses the page to recognise a colleague. Tapping the photo should show it as large as the page allows, with the employee's name still readable. Another tap, or the device's back button, should return to the details without leaving the page. An employee without a photo should see no change on tapping. The rest of the page should look and behave as it does now.

The header photo is a plain Image whose source is bound to EmployeeImage. It sits in column 1 of the header grid and spans three rows, so its size is dictated by the header and not by the picture. Nothing is attached to it that reacts to touch: it is bound, placed and added to the grid, and that is all. Whatever detail the picture holds beyond that size is out of the user's reach, although the page already has the image.

The data needed for a larger view is therefore already bound. What is missing is somewhere to draw it and a way to open and close that. This is pure presentation state: whether the photo is enlarged says nothing about the employee, so I keep it in the page and do not ask the page model for a new property or command. That also leaves alone the code that waits for EmployeePage and takes its EmployeePageModel, since nothing about the model or the page name changes.

The obvious alternative is to push a separate page with the picture on it. That would need a new page, a model for it and a navigation route, all for one image that this page already holds. Growing the header image in place is the other candidate, but it would push the details down and still be limited by the header's own column. A layer drawn over the whole page avoids both problems.

The page content today is mainGrid itself. I could add the layer to mainGrid and span it across the cells, but a large image taking part in that grid's measurement could disturb the sizes of its rows and columns. Instead I put mainGrid into an outer Grid with no row or column definitions and add the layer as its second child. Both children land in the same single cell, which fills the page, and the later child is drawn on top. mainGrid keeps its own definitions untouched, and the hidden layer takes no part in the layout.

The layer starts with IsVisible false. Its background is bound to BindingContext.ColorSet.Background with the page as source, so it follows the colour set; I infer that this colour is opaque, which is what keeps the details from showing through. The photo takes a star row and uses AspectFit, so it grows to the available space without distortion. Because the header is covered while the layer is open, the name is repeated in an auto-height row underneath, bound to EmployeePresence.Name.

Take an employee whose EmployeeImage yields a source. At present a tap on the picture has no handler and nothing happens. With the new gesture the handler evaluates employeeImage.Source != null, gets true, and the layer's IsVisible goes from false to true. A tap on the layer sets it back to false, and the details are there again. The picture and the label in the layer are input transparent, so a tap on either should fall through to the grid that owns the closing gesture, and the user does not have to aim for an empty margin.

Now take an employee for whom EmployeeImage is null. The same comparison gives false, IsVisible is assigned false, and the layer stays hidden. Without that condition the user would get an almost empty page with just a name on it. If the model supplies a placeholder picture instead of null, the placeholder is enlarged; that is harmless, and the page has no means of telling the two apart.

The back button needs care, because a full-page layer feels like a page of its own. If back were left alone, pressing it with the photo open would go to the base handling and probably close the employee page altogether. So I override OnBackButtonPressed: with the layer visible it hides it and returns true, which marks the press as handled. With the layer hidden it returns whatever the base class returns, so ordinary back behaviour is the same as before. A back arrow in the navigation bar does not normally pass through this method, and I leave it that way.

One thing still has to be checked on devices: the same source is now bound to two Image controls. If EmployeeImage is built from a stream, its factory has to be able to deliver the data twice. That is the normal contract for such a source, but a model that hands out one already opened stream would leave one of the two pictures empty.

A test should pin down the state changes: the layer is hidden after construction, a tap with a source shows it, a tap with a null source does not, and a tap on the layer hides it. For back, the first press with the photo open should return true and leave the page in place, and the second should give the base result. The comment at the top describes the page's structure, so it gains a sentence about the enlarged photo.

@@ -3,7 +3,8 @@
  * status, hint and photo, then a scrolling details grid with business and private contact rows and
  * the substitute and emergency contact lists, then a footer of action buttons. Every view binds by
  * path to the page model. Colours bind through the page itself, so they follow the page model's
- * ColorSet. The small static helpers place each label or button in a grid cell.
+ * ColorSet. Tapping the photo shows it enlarged in a layer that covers the whole page. The small
+ * static helpers place each label or button in a grid cell.
  */
 using ZenreRex.Core.Controls;
 using ZenreRex.Core.Converter;
@@ -25,9 +26,27 @@
         private SfListView substitutesList;
         private SfListView contactList;
 
+        /// <summary>
+        /// Covers the whole page with the enlarged photo while visible.
+        /// </summary>
+        private Grid photoOverlay;
+
         public EmployeePage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// While the photo is enlarged, back only closes it; otherwise the base class decides.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (photoOverlay.IsVisible)
+            {
+                photoOverlay.IsVisible = false;
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -99,6 +118,10 @@
             employeeImage.SetBinding(Image.SourceProperty, "EmployeeImage");
             Grid.SetColumn(employeeImage, 1);
             Grid.SetRowSpan(employeeImage, 3);
+            var openPhotoTap = new TapGestureRecognizer();
+            // Without a photo there is nothing to enlarge, so the overlay stays hidden.
+            openPhotoTap.Tapped += (sender, args) => photoOverlay.IsVisible = employeeImage.Source != null;
+            employeeImage.GestureRecognizers.Add(openPhotoTap);
             headerGrid.Children.Add(employeeImage);
 
             mainGrid.Children.Add(headerGrid);
@@ -258,7 +281,13 @@
 
             mainGrid.Children.Add(footerGrid);
 
-            Content = mainGrid;
+            // Both children share the single cell; the overlay is added last, so it is drawn on top.
+            photoOverlay = CreatePhotoOverlay();
+            var rootGrid = new Grid();
+            rootGrid.Children.Add(mainGrid);
+            rootGrid.Children.Add(photoOverlay);
+
+            Content = rootGrid;
         }
 
         /// <summary>
@@ -327,6 +356,34 @@
             return label;
         }
 
+        /// <summary>
+        /// Starts hidden and closes on a tap anywhere. The name is repeated below the photo because
+        /// the header is covered while the overlay is open.
+        /// </summary>
+        private Grid CreatePhotoOverlay()
+        {
+            var overlay = new Grid { Padding = new Thickness(10), IsVisible = false };
+            overlay.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BindingContext.ColorSet.Background", source: this));
+            overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            overlay.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Both children let touches through, so that the overlay itself receives the tap.
+            var photo = new Image { Aspect = Aspect.AspectFit, InputTransparent = true };
+            photo.SetBinding(Image.SourceProperty, "EmployeeImage");
+            Grid.SetRow(photo, 0);
+            overlay.Children.Add(photo);
+
+            var photoLabel = new CustomLabel { HorizontalTextAlignment = TextAlignment.Center, InputTransparent = true };
+            photoLabel.SetBinding(Label.TextProperty, "EmployeePresence.Name");
+            Grid.SetRow(photoLabel, 1);
+            overlay.Children.Add(photoLabel);
+
+            var closePhotoTap = new TapGestureRecognizer();
+            closePhotoTap.Tapped += (sender, args) => overlay.IsVisible = false;
+            overlay.GestureRecognizers.Add(closePhotoTap);
+            return overlay;
+        }
+
         private static CustomButton CreateActionButton(string imagePath, string commandPath, int column, int row)
         {
             var button = new CustomButton();
